A single bad equipment record can break the strengthening dialog. A worn item with no matching box, or an attribute entry with a missing or non-numeric value, throws and aborts the refresh. Skip only the bad piece, show the rest, and log a warning identifying it.

Two spots trust item data completely. When worn items are drawn, the result of GetEquipGoPosition is used at once through equipGo.GetComponent, so a null there throws before the equipBox != null check is reached. I expect null is what that method gives for a type it has no place for, which should be confirmed. The equipBox check itself covers only RefreshData, and the code after it probably goes on to use the box, so a place without the component likely fails a little later. In the attribute text, int.Parse(attr[1]) assumes that every non-empty entry has a slash followed by a whole number.

I want to handle each failure at the item or entry that causes it. Wrapping the whole refresh in a try/catch would avoid the exception but still lose everything after the bad record, and would not say which record it was. Showing a player tip is wrong too, because the player cannot repair item data. A console warning with the item's key and type, or with the bad entry and its full attribute string, gives whoever maintains the data something to search for. Merging the missing object and the missing component into one case is fine, since neither leaves anything to draw on.

Take the attribute string "hp/100,def". Today "def" splits into one part, attr[1] is out of range and the exception discards the text already built. With the change, "def" is reported and the text for "hp/100" is kept. An entry "hp/abc" throws a FormatException today and is skipped with a warning afterwards. A valid "hp/100" goes through the same multiplication and truncation as before. For a worn item of type 7 where the lookup gives null, GetComponent throws today; afterwards the warning names type 7 and the loop moves on.

int.TryParse accepts the same number text as int.Parse, so no valid value changes, and one too large for an int is now skipped as well. An attribute name absent from EquipmentMgr.NameDict is a separate matter: that lookup stays as it is. A test should pin down that a bad entry between two good ones leaves both good ones in order, and that a worn item without a box does not stop the next one from being refreshed. The warning may repeat, since these refreshes probably run often, and I accept that for data that needs fixing.

@@ -349,11 +349,15 @@
             int type = equipInfo.QueryInt("type");
            
             GameObject equipGo = GetEquipGoPosition(type);
-            EquipBoxCtrl equipBox = equipGo.GetComponent<EquipBoxCtrl>();
-            if (equipBox != null)
-            {
-                equipBox.RefreshData(equipInfo);
-            }
+            EquipBoxCtrl equipBox = equipGo != null ? equipGo.GetComponent<EquipBoxCtrl>() : null;
+            if (equipBox == null)
+            {
+                // There is nowhere to show this item; report it and go on with the other worn items.
+                Debug.LogWarning(string.Format("No equipment box for worn item \"{0}\" of type {1}", item.Key, type));
+                continue;
+            }
+
+            equipBox.RefreshData(equipInfo);
 
             // Worn items pass isBag false and their type as the position, so they match slot
             // records created with those values.
@@ -670,7 +674,14 @@
             if (!string.IsNullOrEmpty(str))
             {
                 string[] attr = str.Split('/');
-                int sum = (int) (int.Parse(attr[1]) * (1 + strengthLevel*Utils.STRENGTHLEVELADD));
+                int baseValue;
+                // A malformed entry is reported and left out; the other attributes are still listed.
+                if (attr.Length < 2 || !int.TryParse(attr[1], out baseValue))
+                {
+                    Debug.LogWarning(string.Format("Skipped malformed attribute \"{0}\" in \"{1}\"", str, baseAttributes));
+                    continue;
+                }
+                int sum = (int) (baseValue * (1 + strengthLevel*Utils.STRENGTHLEVELADD));
                 string valueText = string.Format("{0}:+{1}\n", EquipmentMgr.NameDict[attr[0]], sum);
                 val += valueText;
             }
